The "Ir al inicio" and "Buscar contenido" links on the not-found page always point at the site root. When the app is served under a sub-path, they take a lost visitor outside it. Both should stay inside the app, and root deployments should keep today's addresses.

The two anchors carry the literal values "/home" and "/search". A leading slash makes a URL root-relative, so the browser resolves it against the host alone and ignores the document's base address. That works only while the app sits at the site root. This page exists to bring people back from a dead end, so a link that leaves the app defeats its purpose.

The component already injects NavigationManager as Nav, and that service knows the base address. I want a small private helper that passes a path without a leading slash to ToAbsoluteUri and takes AbsolutePath from the result. The slash matters: passing "/home" would drop the base path again and bring the same fault back. Plain relative hrefs such as "home" would be shorter, but they change the attribute even for root deployments and leave the result to the host document's base element. Emitting the whole absolute URI would also change the markup for everyone. Taking only the path avoids both.

With a base address of https://example.com/app/, the present attributes are "/home" and "/search", which resolve to https://example.com/home and https://example.com/search. With the helper they become "/app/home" and "/app/search". With a base of https://example.com/, the helper gives "/home" and "/search", exactly as now. The base address ends in a slash, which NavigationManager ensures, so the last segment of the sub-path is not lost when the path is resolved.

Nav is declared nullable, but injection fills it before the first render, so a null-forgiving operator is enough and a fallback would only hide a broken setup. The attributes keep sequence numbers 12 and 20, so the renderer's matching is unaffected. The header comment says nothing depends on runtime state; that stops being true for the link targets and has to be corrected. A test should render the page with a root base and with a sub-path base, and check both hrefs each time.

@@ -1,7 +1,8 @@
 /*
  * Renders a static "not found" screen as a Blazor component by building its render tree by hand: a
  * 404 badge, Spanish heading and message, two links back to /home and /search with icons, and a
- * decorative art block. Nothing depends on runtime state.
+ * decorative art block. Only the two link targets depend on runtime state: they follow the base
+ * path the app is served from.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -12,6 +13,16 @@
 public class NotFoundPage : ComponentBase
 {
     [Inject] NavigationManager? Nav { get; set; }
+
+    /// <summary>
+    /// Resolves a path inside the app to a root-relative link that includes the app's base path.
+    /// Pass the path without a leading slash; with one, the base path would be dropped.
+    /// </summary>
+    private string AppHref(string path)
+    {
+        return Nav!.ToAbsoluteUri(path).AbsolutePath;
+    }
+
     /// <summary>
     /// Sequence numbers must stay unique and constant for each source position, because the
     /// renderer matches frames by them when it diffs renders.
@@ -32,7 +43,7 @@
         __builder.AddAttribute(9, "class", "not-found__actions");
         __builder.OpenElement(10, "a");
         __builder.AddAttribute(11, "class", "btn btn--primary btn--lg");
-        __builder.AddAttribute(12, "href", "/home");
+        __builder.AddAttribute(12, "href", AppHref("home"));
         // Name and Size go to the Icon component as parameters, not as HTML attributes, between
         // OpenComponent and CloseComponent.
         __builder.OpenComponent<Icon>(13);
@@ -44,7 +55,7 @@
         __builder.AddMarkupContent(17, "\n            ");
         __builder.OpenElement(18, "a");
         __builder.AddAttribute(19, "class", "btn btn--ghost");
-        __builder.AddAttribute(20, "href", "/search");
+        __builder.AddAttribute(20, "href", AppHref("search"));
         __builder.OpenComponent<Icon>(21);
         __builder.AddComponentParameter(22, "Name", "search");
         __builder.AddComponentParameter(23, "Size", 18);
